The friends tab of the leaderboard window loads only once. Ranks never change after that, even when the window is reopened, and a failed load leaves the retrieving text up for good with no second attempt. A reply that already contains the player's own account breaks the list.

Bring the friends list up to date each time the window is opened and its tab is viewed. After a failure, say so if there is nothing to show, and try again the next time the tab is shown. List each account once. In both tabs, a shorter list must not leave players from the previous one behind.

The two tabs age differently today. OnEnable asks for the global list every time the window is enabled, while OnToggle guards the friends request with mFriendsFetched, which goes true just before the first FriendsGet. In the lines I am working on nothing sets it back, so a player who opens the friends tab once keeps that ranking for as long as this window object lives, however often the window is closed and opened.

The same flag makes failure permanent. It is set when the request goes out, not when it succeeds. If FriendsLoad reports false, OnFriendsLoaded only writes "Load Friend failed." to the log. The retrieving label is hidden only in OnLeaderboardFriendsRetrieved, which is never reached on that path, so the player looks at a loading message that will never resolve.

Clearing the flag in OnEnable is not enough, because the reply handler can only append. It calls EntryAdd for every player and subscribes to mOnBtnVisit each time. A first answer giving five rows and a second giving three would leave eight rows, with the old ranking above the new one. Refreshing therefore needs the handler to be able to refill what it has already built, and that is where most of the work lies.

I keep the built rows in a list, mRows, in rank order. For each sorted player, a position that already has a row is refilled through InfoSet, as the global tab probably does with its own rows, and made active. Only a position beyond the rows built so far goes through EntryAdd. The mOnBtnVisit subscription and the mOnItmAdded event belong to that second branch alone. Otherwise a row refilled twice would raise mOnVisit three times per press, and the owning window would register the same object repeatedly.

Destroying the old rows and building fresh ones is the obvious alternative. I avoid it because each row is handed to the window through UiItmAdd, and the scroll area holds it too; removing it cleanly from both would probably need calls that this code does not use. Reuse has one small cost: the alternating flag given to EntryAdd stays with the position, so a row first built for the player keeps its true flag if the player later moves. The row colour itself is assigned on every fill, so the highlight follows the player correctly.

When the new list is shorter, the surplus rows are switched off. Going from five players to three, positions 0 to 2 are refilled and rows 3 and 4 become inactive; going back to five reactivates them without building anything. ItmVisibleCountSet gets the player count plus one, here 4, which is the convention LeadersSet already follows. I call it only when rows existed beforehand, so the very first list is laid out exactly as it is now.

LeadersSet has the same gap on the global side. It activates each row it fills, but nothing in it turns off the rest. With fifty leaders followed by twenty, i ends at 20 and ItmVisibleCountSet receives 21, and whether that method deactivates rows 20 to 49 is not visible here. The call probably only limits how far the area scrolls, though that should be checked. Switching those rows off explicitly right after it makes the outcome certain either way, and costs nothing when all fifty are filled.

For timing, I want the friends list to follow the opening of the window without a request on every tab click. OnEnable marks the list out of date and, if the friends tab is the one in view, requests it at once. OnToggle asks for it only when it is still marked. Flipping between tabs during one opening therefore sends a single request, and a player who never looks at friends triggers none, as now. I track the visible tab with a boolean set in OnToggle rather than reading the active state of the content object, because the scene may start with that object active before any toggle has happened.

Reopening while an answer is outstanding needs care. One option is to block new requests until the pending one returns, but then a reply that never arrives would lock the tab again, which is the very fault I am removing. Instead each request takes a number, captured by both callbacks, and an answer whose number is no longer the latest is dropped. If request 1 is pending when the window reopens and request 2 goes out, a late answer to 1 neither overwrites the rows nor reports a failure. Whether FriendsLoad copes with two overlapping calls still has to be checked.

A failure marks the list as needed again, so the next showing of the tab retries. What the player sees depends on what is there: if rows exist from an earlier answer they stay, since an older ranking is more useful than an empty panel. If there are none, the label changes to a failure text, and the next attempt puts the retrieving text back. That original wording is read from the label in Init, so whatever the scene holds is preserved. The failure text is an inspector field and deliberately short, because the text mesh probably has a character limit sized for its current content.

The reply handler also has a crash of its own. It appends the player's entry and then calls Dictionary.Add for every account. If the server returns accounts 11 and 7 and the player is 7, the combined list is 11, 7, 7, and the third Add throws. The label is already hidden by then, so the tab is simply blank. With the new handling, the returned 7 is skipped, the local entry is added last, and two rows appear. The local entry wins because it is the one the present code means to show; a friend's account that appears twice keeps its first entry.

A reply with a null array, or with arrays of different lengths, cannot be paired by index. Today a null throws in the list constructor, and a shorter socialIds runs off its end. Both now count as a failed load and get the same retry. For an ordinary reply the array handed to the sort has the same contents in the same order as before, with the player's entry at the end, so the ranking, including how ties fall, does not shift.

Nothing changes for code that holds the window. The defense scene has a WndLeaderboard field, and the component keeps its name, base class and serialized references. FriendsGet stays public and still forces a request. The container scale is still set to one around the row loop and restored after it, which matters for any row built during a later refresh just as it does for the first.

Tests should pin down the behaviour at the seams: five friends' rows followed by three leave exactly three active; pressing visit on a row that has been refilled raises mOnVisit once; a failed load with no rows shows the failure text and the next showing of the tab requests again; two tab switches in one opening send one request; an answer to a superseded request changes nothing; and a reply containing the player's own account yields one row for it. On the global side, a long list followed by a short one should leave no earlier leader active.

@@ -2,7 +2,9 @@
  * Runs a leaderboard window with a global tab and a friends tab, switched by a toggle group.
  * WndLeaderboardGlobal creates hidden rows once and fills them from the server list each time the
  * window is enabled. WndLeaderboardFriend loads the player's social friends, asks the server for
- * their entries, adds the player's own entry and builds a row per player. Both raise mOnVisit when
+ * their entries, adds the player's own entry and shows a row per player, reusing the rows it has
+ * already built. Its list is requested once per opening of the window, when its tab is first in
+ * view, and again on the next showing after a failed load. Both raise mOnVisit when
  * a row's visit button is pressed; WndLeaderboard then requests that player's base layout, stores
  * it in GlobalDataGame and loads the scouting scene.
  */
@@ -76,6 +78,12 @@
 		}
 
 		mScrollArea.ItmVisibleCountSet(i + 1);
+
+		// An earlier, longer list may have filled rows that this one does not reach.
+		for (int row = i; row < MAX_RESULT; row++)
+		{
+			mScrollArea.EntryGet(row).gameObject.SetActive(false);
+		}
 	}
 
 	private void OnBtnVisit(PlayerInfo curInfo)
@@ -96,6 +104,18 @@
 	[SerializeField] private ScrollAreaLeaderboard mScrollArea;
 	[SerializeField] private WndLeaderboard mWndContainer;
 	[SerializeField] private tk2dTextMesh mLblRetrieving;
+	// Replaces the retrieving text when a load fails and there are no rows to keep showing.
+	[SerializeField] private string mTxtFailed = "Load failed";
+
+	// Every row built so far, in rank order. Rows past the end of the current list are inactive.
+	private System.Collections.Generic.List<PanelLeaderboardInfo> mRows = new System.Collections.Generic.List<PanelLeaderboardInfo>();
+
+	// True while the list still has to be requested for the current opening of the window.
+	private bool mFetchNeeded = true;
+	// Number of the latest request; answers to earlier ones are dropped.
+	private int mRequestId;
+	// The label's own text, put back when a new attempt follows a failed one.
+	private string mTxtRetrieving;
 
 	private Color mColorRowDefault;
 	private Color mColorRowMine;
@@ -104,15 +124,46 @@
 	{
 		mColorRowDefault = rowDefault;
 		mColorRowMine	= rowMine;
+		mTxtRetrieving	= mLblRetrieving.text;
+	}
+
+	/// <summary>
+	/// Marks the list as out of date, so that the next FriendsShow requests it again.
+	/// </summary>
+	public void FriendsExpire()
+	{
+		mFetchNeeded = true;
+	}
+
+	/// <summary>
+	/// Call when the friends tab is in view. Requests the list only if it is out of date or the
+	/// last load failed.
+	/// </summary>
+	public void FriendsShow()
+	{
+		if(mFetchNeeded)
+			FriendsGet();
 	}
 
 	public void FriendsGet()
 	{		
-		OB2Social.Instance.FriendsLoad(OnFriendsLoaded);
-	}
-
-	private void OnFriendsLoaded(bool success)
-	{
+		mFetchNeeded = false;
+		int requestId = ++mRequestId;
+
+		// Rows from an earlier answer stay up until the new one arrives, so the label is only
+		// needed while there is nothing else to show.
+		if(mRows.Count == 0)
+			LabelShow(mTxtRetrieving);
+
+		OB2Social.Instance.FriendsLoad((bool success) => OnFriendsLoaded(requestId, success));
+	}
+
+	private void OnFriendsLoaded(int requestId, bool success)
+	{
+		// A newer request has replaced this one.
+		if(requestId != mRequestId)
+			return;
+
 		if(success)
 		{
 			UserInfo[] friends = OB2Social.Instance.friends;
@@ -124,38 +175,74 @@
 				friendsList.Add(friends[i].id);
 			}
 
-			NetworkMgrOB2.Instance.LeaderboardFriendsGet(friendsList.ToArray(), OnLeaderboardFriendsRetrieved);
+			NetworkMgrOB2.Instance.LeaderboardFriendsGet(friendsList.ToArray(),
+				(PlayerInfo[] friendsInfo, string[] socialIds) => OnLeaderboardFriendsRetrieved(requestId, friendsInfo, socialIds));
 		}	
 		else
 		{
 			Debug.Log("Load Friend failed.");
-		}
-	}
-
-
-
-	private void OnLeaderboardFriendsRetrieved(PlayerInfo[] friendsInfo, string[] socialIds)
+			OnFriendsFailed();
+		}
+	}
+
+
+
+	private void OnLeaderboardFriendsRetrieved(int requestId, PlayerInfo[] friendsInfo, string[] socialIds)
 	{		
+		// A newer request has replaced this one.
+		if(requestId != mRequestId)
+			return;
+
+		// The two arrays are paired by index, so an answer that cannot be paired counts as a
+		// failed load.
+		if(friendsInfo == null || socialIds == null || friendsInfo.Length != socialIds.Length)
+		{
+			Debug.Log("Friend entries are not usable.");
+			OnFriendsFailed();
+			return;
+		}
+
 		mLblRetrieving.gameObject.SetActive(false);
-		// The player's own entry and social id are appended at the same position, so the two
-		// arrays stay paired by index.
-		friendsInfo = new System.Collections.Generic.List<PlayerInfo>(friendsInfo){GlobalDataGame.Instance.playerInfoMine}.ToArray();
-		socialIds = new System.Collections.Generic.List<string>(socialIds){OB2Social.Instance.myInfo.id}.ToArray();
+
+		PlayerInfo mine = GlobalDataGame.Instance.playerInfoMine;
+		string mySocialId = OB2Social.Instance.myInfo.id;
+		System.Collections.Generic.List<PlayerInfo> entries = new System.Collections.Generic.List<PlayerInfo>();
 		System.Collections.Generic.Dictionary<int, string> accId2SocialId = new System.Collections.Generic.Dictionary<int, string>();
 
 
 		for (int i = 0; i < friendsInfo.Length; i++) 
 		{			
-			Debug.Log("LIST:" + friendsInfo[i].accountId + " SID:" + socialIds[i]);
-			// Dictionary.Add throws if an account id appears twice, for example if the response
-			// already holds the player's own account.
-			accId2SocialId.Add(friendsInfo[i].accountId, socialIds[i]);
-		}
+			int accId = friendsInfo[i].accountId;
+			Debug.Log("LIST:" + accId + " SID:" + socialIds[i]);
+
+			// Each account gets one row. The player's own entry is added from the local data
+			// below, so a copy in the response is skipped.
+			if(accId == mine.accountId || accId2SocialId.ContainsKey(accId))
+				continue;
+
+			accId2SocialId.Add(accId, socialIds[i]);
+			entries.Add(friendsInfo[i]);
+		}
+
+		Debug.Log("LIST:" + mine.accountId + " SID:" + mySocialId);
+		accId2SocialId.Add(mine.accountId, mySocialId);
+		entries.Add(mine);
 
 		// Sorting comes after the map is built, so social ids are then looked up by account id
 		// rather than by position.
-		System.Array.Sort<PlayerInfo>(friendsInfo, new PlayerInfoComparerRep());
-
+		PlayerInfo[] ranking = entries.ToArray();
+		System.Array.Sort<PlayerInfo>(ranking, new PlayerInfoComparerRep());
+
+		RowsShow(ranking, accId2SocialId);
+	}
+
+	/// <summary>
+	/// Shows one row per player in the given order. Existing rows are refilled first, missing ones
+	/// are built, and rows left over from a longer list are hidden.
+	/// </summary>
+	private void RowsShow(PlayerInfo[] friendsInfo, System.Collections.Generic.Dictionary<int, string> accId2SocialId)
+	{
+		int rowsBuilt = mRows.Count;
 		int myAccId = NetworkMgrOB2.Instance.myAccountId;
 		bool rowFlag = true;
 		Transform tWndContainer = mWndContainer.transform;
@@ -172,21 +259,35 @@
 			bool isSelf = (info.accountId == myAccId);
 			bool socialInfoFound = (socialInfo != null);
 
-			// The rank is the sorted position plus one. The player's own row always passes true,
-			// while rowFlag still alternates for every row.
-			PanelLeaderboardInfo item = mScrollArea.EntryAdd(i + 1, info, (isSelf) ? true : rowFlag);
+			// The rank is the sorted position plus one.
+			bool isNewRow = (i >= rowsBuilt);
+			PanelLeaderboardInfo item;
+			if(isNewRow)
+			{
+				// The player's own row always passes true, while rowFlag still alternates for
+				// every row.
+				item = mScrollArea.EntryAdd(i + 1, info, (isSelf) ? true : rowFlag);
+				// Subscribed once per row, or a refilled row would raise mOnVisit repeatedly.
+				item.mOnBtnVisit += OnBtnVisit;
+				mRows.Add(item);
+			}
+			else
+			{
+				item = mRows[i];
+				item.InfoSet(i + 1, info);
+				item.gameObject.SetActive(true);
+			}
 
 			if(socialInfoFound)
 				item.playerName = socialInfo.name;
 
 			// Without a social match, the server name stays and the picture is cleared.
 			item.imgPlayer = (socialInfoFound) ? socialInfo.image : null;
-			item.mOnBtnVisit += OnBtnVisit;
 			item.btnVisitShow = (!isSelf);
 			item.bgRowColor = (isSelf) ? mColorRowMine : mColorRowDefault;
 
 			// Lets the owning window register each new row; WndLeaderboard passes it to UiItmAdd.
-			if(mOnItmAdded != null)
+			if(isNewRow && mOnItmAdded != null)
 			{
 				mOnItmAdded(item);
 			}
@@ -195,8 +296,34 @@
 
 		tWndContainer.localScale = curScale;
 
-	}
-
+		// The first list is laid out by EntryAdd alone; the count only has to be corrected once
+		// rows are being reused.
+		if(rowsBuilt > 0)
+			mScrollArea.ItmVisibleCountSet(friendsInfo.Length + 1);
+
+		for (int i = friendsInfo.Length; i < mRows.Count; i++)
+		{
+			mRows[i].gameObject.SetActive(false);
+		}
+
+	}
+
+
+	private void OnFriendsFailed()
+	{
+		// The next showing of the tab tries again. Rows from an earlier answer are kept, and the
+		// failure is only spelled out when there are none.
+		mFetchNeeded = true;
+		if(mRows.Count == 0)
+			LabelShow(mTxtFailed);
+	}
+
+	private void LabelShow(string text)
+	{
+		mLblRetrieving.text = text;
+		mLblRetrieving.Commit();
+		mLblRetrieving.gameObject.SetActive(true);
+	}
 
 	private UserInfo SocialUserGet(string socialId)
 	{		
@@ -261,7 +388,7 @@
 	#endregion
 
 	bool mVisiting;
-	bool mFriendsFetched;
+	bool mFriendsShown;
 	#region UNITY_CALLBACKS
 	protected override void OnAwake()
 	{				
@@ -280,6 +407,12 @@
 	{
 		// The global list is requested again every time the window is enabled.
 		mGlobal.LeaderboardGlobalGet();
+
+		// The friends list goes out of date as well, but is only requested while its tab is in
+		// view; otherwise OnToggle does it when the tab is shown.
+		mFriends.FriendsExpire();
+		if(mFriendsShown)
+			mFriends.FriendsShow();
 	}
 	#endregion
 
@@ -297,12 +430,11 @@
 		bool globalSelected = (toggleGroup.SelectedIndex == 0);
 		mContentGlobal.SetActive(globalSelected);
 		mContentFriends.SetActive(!globalSelected);
-		// The friends list is fetched once, when its tab is first shown.
-		if(!globalSelected && !mFriendsFetched)
-		{
-			mFriendsFetched = true;
-			mFriends.FriendsGet();
-		}
+		mFriendsShown = !globalSelected;
+		// Sends a request only if this opening of the window has not made one yet, or if the last
+		// one failed.
+		if(mFriendsShown)
+			mFriends.FriendsShow();
 	}
 
 	private void OnVisit(PlayerInfo player)
